The mapping for tConfiguration always includes the Configuration column, which has no length limit in the mapping. Any query that returns JtlConfiguration entities therefore fetches the full text of every row, even when a screen only needs to list which settings exist for a user, workplace, type and element.

Make it possible to set up the mapping so that this text is neither read nor written, while rows still arrive as ordinary JtlConfiguration objects. This should be a deliberate choice made when the mapping is created. Existing ways of creating it must keep mapping the text exactly as they do now.

The schema constructor does all the mapping in one pass, and the Configuration property is part of that pass without any condition. It is mapped as an optional nvarchar with no HasMaxLength call, whereas Arbeitsplatz is held to 200 characters. Once a property is mapped, Entity Framework names its column in every query that materialises the entity. A listing of a thousand rows therefore carries a thousand configuration texts, however long they are, and the caller has no say in it.

A caller could project onto an anonymous type and skip the column, but then no longer holds JtlConfiguration objects, and Entity Framework 6 refuses to construct a mapped entity type inside a query. Splitting the text into a second entity would allow lazy loading, yet it means changing JtlConfiguration itself and everything that reads the property from it. The choice belongs in the mapping, because that is where the column is bound, so I add a constructor that takes the schema and a bool saying whether the text takes part.

The two existing constructors have to keep their signatures and their result. The parameterless one goes on passing "dbo" to the schema one, and the schema one now passes its argument along with true. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would alter the compiled signature and break assemblies built against it. Both existing forms are in use in the program, so this matters in practice.

Leaving the property unconfigured is not enough. Code First maps a public string property by convention, so merely skipping the Property call would still produce a Configuration column in the model. The mapping has to call Ignore for it explicitly. I put both outcomes into one private method, called at the point where the text is mapped today, so the order of the remaining calls stays as it is and the comment about the missing length limit moves along with the code it explains.

Take new JtlConfigurationConfiguration("dbo"). Today it targets dbo.tConfiguration and a query for entities selects Configuration with the other columns; afterwards it does precisely the same, by way of true. With "dbo" and false, the table name is still dbo.tConfiguration and the key is still ConfigId, but the generated SELECT has no Configuration column, and the property on each loaded object keeps whatever the entity starts with, which is probably null. There is no present equivalent of that second call.

Writing through the reduced shape needs care. An update leaves the stored text alone, because the column is unknown to that model. The row version stays mapped in both shapes, so such an update still takes part in conflict detection, and a stale save from a context with the full shape fails as it should. An insert, however, stores no text even if the caller filled the property in. The column is optional in the mapping, so the insert should go through with NULL and nobody is warned. I state this in the constructor's documentation.

Two further traps come from Entity Framework itself. It caches the model per context type, so one context class cannot switch between shapes from instance to instance without its own model cache key; two context types are the simple answer. And a context using the reduced shape must not create or migrate the database, because its model would describe a table without the column. Both points belong in the remarks, since the mapping class cannot enforce either.

A test should build a model from each constructor and compare the mapped properties. The parameterless form, the schema form and the new form with true should all contain Configuration as an optional nvarchar, and the form with false should lack it while still having the key, Arbeitsplatz and the row version. A second test could check that the SQL text of a plain entity query does not mention the column in the reduced shape, and that filtering on the property there fails instead of quietly returning rows.

@@ -3,6 +3,9 @@
  * identity key and the required int columns BenutzerId, Typ and ElementId. It also maps an
  * optional Arbeitsplatz of up to 200 characters, an optional text column Configuration, and a row
  * version. No relationships are defined, so BenutzerId stays a plain int with no navigation.
+ *
+ * The constructor with two parameters can leave the Configuration text out of the mapping, which
+ * is meant for overviews of many rows. The other constructors always map the text.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -19,6 +22,23 @@
         }
 
         public JtlConfigurationConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table with or without the text in Configuration.
+        /// </summary>
+        /// <param name="schema">Database schema that contains the table.</param>
+        /// <param name="includeConfigurationText">
+        /// False keeps the text out of every query and every save. Updates then leave the stored
+        /// text untouched, and inserted rows get no text even if the property is set.
+        /// </param>
+        /// <remarks>
+        /// Entity Framework caches the model per context type, so use a separate context type for
+        /// each shape. A context without the text must not create or migrate the database.
+        /// </remarks>
+        public JtlConfigurationConfiguration(string schema, bool includeConfigurationText)
         {
             ToTable(schema + ".tConfiguration");
             HasKey(x => x.ConfigId);
@@ -51,12 +71,7 @@
                 .HasColumnType("int")
                 .IsRequired();
 
-            // There is no HasMaxLength call here, so unlike Arbeitsplatz this mapping sets no
-            // length limit on the stored text.
-            Property(x => x.Configuration)
-                .HasColumnName(@"Configuration")
-                .HasColumnType("nvarchar")
-                .IsOptional();
+            MapConfigurationText(includeConfigurationText);
 
             // The database computes this value and Entity Framework reads it back after each
             // write. It is compared on update or delete, so conflicting saves fail.
@@ -69,5 +84,23 @@
                 .HasMaxLength(8)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        private void MapConfigurationText(bool include)
+        {
+            if (!include)
+            {
+                // Without this call Entity Framework would map the property by convention and
+                // select the column anyway.
+                Ignore(x => x.Configuration);
+                return;
+            }
+
+            // There is no HasMaxLength call here, so unlike Arbeitsplatz this mapping sets no
+            // length limit on the stored text.
+            Property(x => x.Configuration)
+                .HasColumnName(@"Configuration")
+                .HasColumnType("nvarchar")
+                .IsOptional();
+        }
     }
 }
